The car scene's Update holds four near-copies of one block, one per stop. Each eases bg toward a target x, spins the wheels, checks a threshold and, on arrival, stops the car, swaps the stop buttons and starts back_home. Only the numbers and buttons differ. moveUp repeats the same stop-the-car sequence, and Go repeats the wheel-spin calls.

Changing a stop's position, its arrival threshold or its travel time means finding the right copy. The target and the threshold for a stop also sit several lines apart.

I want each stop's position, threshold and time defined in one place, with a single path for driving to a stop and arriving there. The scene must behave exactly as it does today, including after the fourth stop.

Today, while GameManager.Instance.move_car is set, Update picks one of four branches on GameManager.Instance.ctr. Each branch calls iTween.MoveUpdate on bg with a target x and a time. It then issues two looping iTween.RotateBy calls on t1 and t2 at speed 60. It then compares bg's world x against a threshold. Once bg passes that threshold, the branch runs the same fixed sequence. It stops the carS audio, clears move_car, calls iTween.Stop on both wheels, hides the current stop button, shows the next one if there is one, and starts back_home.

The branches differ only in their data. The targets are -64.1, -46.1, -26.5 and -7.7. The thresholds are -64.4, -46.4, -26.7 and -7.9. The times are 8 s for the first stop and 5 s for the rest. The buttons run btn1 to btn4, and the last stop shows no new button. Everything else is repeated word for word.

The same four-line stop sequence also appears in moveUp. It stops carS, clears move_car and stops t1 and t2 in that order. The two RotateBy calls appear once more in Go, with speed 50 instead of 60.

The cause of the awkwardness is plain duplication. Nothing ties a stop's target to its threshold except that they sit in the same copy. A comment in the first branch even has to list the other three pairs by hand, because the pairing is not visible anywhere else. Any tweak to the arrival sequence has to be made five times, once in each branch and once in moveUp. Missing one copy would leave a stop that behaves differently from the rest.

I want the per-stop numbers in parallel arrays indexed by ctr - 1: stopTargetX, stopThresholdX and stopTime. Each array is static readonly, because they are scene constants and not something the Inspector should edit. The buttons cannot be static, since btn1 to btn4 are serialized public fields that the scene wires up. For those I build a stopButtons array in Start, right after ctr is reset to 1. Start runs before the first Update and before any coroutine this component starts, so the array is always ready when Update needs it. The public fields stay as they are, so the scene wiring is untouched.

The driving and arrival logic moves into a DriveToStop(int stop) method, and Update only decides whether to call it. I considered a switch that keeps the four cases but calls shared helpers. That still leaves the numbers scattered across case labels, so the arrays are the better fit.

The stop sequence becomes StopCar(). moveUp and DriveToStop both call it. Because its body is exactly moveUp's current four statements in the same order, moveUp does not change at all. It matches the arrival order in the branches too: audio, then move_car, then t1, then t2. So arrival does not change either. I move moveUp's comment about clearing move_car into StopCar, where it still holds.

The wheel spin becomes SpinWheels(float speed). DriveToStop calls it with 60f and Go calls it with 50f. The hash is built the same way as before, with z -45, loop type loop and linear easing. The only difference is that the speed arrives as a float parameter rather than a float literal. iTween boxes both to the same float value, so the tween is identical. Go's own comment about the wheels spinning endlessly at speed 50 stays accurate.

The button swap needs care at the last stop. The fourth branch today hides btn4 and shows nothing, because Go later brings in the next button. In DriveToStop I always hide stopButtons[stop - 1]. I show stopButtons[stop] only when stop is less than stopButtons.Length. For stops 1 to 3 that shows btn2, btn3 and btn4, as the branches do now. For stop 4 it shows nothing. I keep the comment explaining that Go supplies the final button.

The other edge is ctr outside 1 to 4. After stop 4, back_home increments ctr to 5. If move_car were somehow set again at that point, the current Update would match no branch and do nothing beyond the " In if " log. The same holds for any ctr below 1. So Update keeps the Debug.Log and calls DriveToStop only when ctr lies between 1 and stopTargetX.Length inclusive. That keeps the arrays safe from an out-of-range index and preserves the silent no-op. movedown1 has no ctr check, so this guard also covers a press that lands after the last stop.

One subtle point is the bg lookup. The branches call GameObject.Find("bg") twice, once for MoveUpdate and once for the position check. DriveToStop finds it once into a local and uses that reference for both calls. It is the same object, and the position is still read after MoveUpdate has run. The threshold comparison therefore sees the same value as before.

Take stop 2 as an example: ctr is 2, move_car is set, and bg is at x -46.3 after the frame's MoveUpdate. Under the current lines, the ctr == 2 branch eases toward -46.1 over 5 s and then tests -46.3 > -46.4, which is true. It stops the car, hides btn2, shows btn3 and starts back_home. Under the new lines, DriveToStop(2) reads stopTargetX[1] as -46.1, stopTime[1] as 5 and stopThresholdX[1] as -46.4. The comparison gives the same result. StopCar runs, stopButtons[1] (btn2) is hidden, stopButtons[2] (btn3) is shown and back_home starts. At x -46.5, both versions keep moving and spinning, and neither fires.

For stop 4 with bg at -7.8, both versions test -7.8 > -7.9, which is true. Both stop the car, hide btn4, show nothing and start back_home. With ctr at 5 and move_car set, both versions only log.

Nothing callers rely on changes shape. The component is still added by type name as backHome, and movedown1 to movedown4, moveUp and next_btn keep their names and behaviour. back_home and Go still start by string name.

A test of this scene should pin four things. First, for each ctr from 1 to 4, a bg position just past the threshold fires arrival exactly once, and a position just short of it does not. Second, the right button pair swaps, and after stop 4 no stop button is active. Third, moveUp still leaves move_car false and the wheels without running tweens. Fourth, ctr values of 0 and 5 with move_car set cause no tween and no exception.

@@ -39,6 +39,16 @@
     public GameObject ch2;
     public GameObject ch3;
     public GameObject ch4;
+    /// <summary>
+    /// Per-stop data indexed by ctr - 1: the world x that bg eases toward, the x past which the
+    /// stop fires (just short of the target, since bg rises in x from further left) and the
+    /// MoveUpdate time. Stop 1 takes 8 s, the later stops 5 s.
+    /// </summary>
+    static readonly float[] stopTargetX = { -64.1f, -46.1f, -26.5f, -7.7f };
+    static readonly float[] stopThresholdX = { -64.4f, -46.4f, -26.7f, -7.9f };
+    static readonly float[] stopTime = { 8f, 5f, 5f, 5f };
+    // Filled in Start from btn1 to btn4, so the button for stop n sits at stopButtons[n - 1].
+    GameObject[] stopButtons;
         
     void Start()
     {
@@ -46,6 +56,7 @@
         // Resets the shared stop counter to the first stop; movedown2 to movedown4 and every
         // branch in Update and back_home key on it.
         GameManager.Instance.ctr = 1;
+        stopButtons = new GameObject[] { btn1, btn2, btn3, btn4 };
 
         StartCoroutine("eyesAnim");
     }
@@ -85,12 +96,7 @@
     }
     public void moveUp()
     {
-        // Clearing move_car halts Update's per-frame tweening of bg, and iTween.Stop ends the
-        // looping wheel spins started there.
-        GameObject.Find("carS").GetComponent<AudioSource>().Stop();
-        GameManager.Instance.move_car = false;
-        iTween.Stop(GameObject.Find("t1"));
-        iTween.Stop(GameObject.Find("t2"));
+        StopCar();
     }
     public void next_btn()
     {
@@ -193,8 +199,7 @@
 		// scrolls to world x 3.4 starting 3 s in, and 3 s after that the next button slides to
 		// local y 166.
 		iTween.MoveTo(GameObject.Find("Car"), iTween.Hash("x", -15.5f, "time", 5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", -45f, "speed", 50f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", -45f, "speed", 50f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		SpinWheels(50f);
 		yield return new WaitForSeconds(3f);
 		iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x", 3.4f, "time", 3f, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("carS").GetComponent<AudioSource> ().Stop ();
@@ -202,6 +207,40 @@
 		GameObject.Find ("comS").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 166f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
+    void StopCar()
+    {
+        // Clearing move_car halts Update's per-frame tweening of bg, and iTween.Stop ends the
+        // looping wheel spins started by SpinWheels.
+        GameObject.Find("carS").GetComponent<AudioSource>().Stop();
+        GameManager.Instance.move_car = false;
+        iTween.Stop(GameObject.Find("t1"));
+        iTween.Stop(GameObject.Find("t2"));
+    }
+    void SpinWheels(float speed)
+    {
+        iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", -45f, "speed", speed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+        iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", -45f, "speed", speed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+    }
+    void DriveToStop(int stop)
+    {
+        GameObject bg = GameObject.Find("bg");
+        // Runs every frame while move_car is set: MoveUpdate eases bg toward the stop's target x
+        // with the stop's time, and the wheel RotateBy calls are issued again each frame.
+        iTween.MoveUpdate(bg, iTween.Hash("x", stopTargetX[stop - 1], "time", stopTime[stop - 1], "easetype", iTween.EaseType.linear));
+        SpinWheels(60f);
+        if (bg.transform.position.x > stopThresholdX[stop - 1])
+        {
+            // StopCar clears move_car in the same frame, which keeps the next Update from
+            // arriving again and starting back_home twice.
+            StopCar();
+            // No button follows the last stop; back_home runs Go instead, which brings in the
+            // next button.
+            stopButtons[stop - 1].SetActive(false);
+            if (stop < stopButtons.Length)
+                stopButtons[stop].SetActive(true);
+            StartCoroutine("back_home");
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -214,79 +253,12 @@
         if (GameManager.Instance.move_car)
         {
 			Debug.Log(" In if ");
-            if (GameManager.Instance.ctr == 1)
+            int stop = GameManager.Instance.ctr;
+            // ctr runs past the last stop once back_home finishes stop 4; nothing moves then.
+            if (stop >= 1 && stop <= stopTargetX.Length)
             {
-                // Runs every frame while move_car is set: MoveUpdate eases bg toward world x -64.1
-                // with an 8 s time, and the wheel RotateBy calls are issued again each frame.
-                iTween.MoveUpdate(GameObject.Find("bg"), iTween.Hash("x", -64.1f, "time", 8f, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-                // The threshold sits 0.3 below the -64.1 target, so with bg rising in x from
-                // further left, the stop fires just short of the target. The later stops pair
-                // -46.4 with -46.1, -26.7 with -26.5, and -7.9 with -7.7.
-                if (GameObject.Find("bg").transform.position.x > -64.4f)
-                {
-                    GameObject.Find("carS").GetComponent<AudioSource>().Stop();
-                    // Clearing move_car in the same frame keeps the next Update from entering this
-                    // branch and starting back_home again.
-                    GameManager.Instance.move_car = false;
-                    iTween.Stop(GameObject.Find("t1"));
-                    iTween.Stop(GameObject.Find("t2"));
-                    btn1.SetActive(false);
-                    btn2.SetActive(true);
-                    StartCoroutine("back_home");
-                }
+                DriveToStop(stop);
             }
-            else if (GameManager.Instance.ctr == 2)
-            {
-                // Stops 2 to 4 use a 5 s MoveUpdate time instead of stop 1's 8 s.
-                iTween.MoveUpdate(GameObject.Find("bg"), iTween.Hash("x", -46.1f, "time", 5f, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-                if (GameObject.Find("bg").transform.position.x > -46.4f)
-                {
-                    GameObject.Find("carS").GetComponent<AudioSource>().Stop();
-                    GameManager.Instance.move_car = false;
-                    iTween.Stop(GameObject.Find("t1"));
-                    iTween.Stop(GameObject.Find("t2"));
-                    btn2.SetActive(false);
-                    btn3.SetActive(true);
-                    StartCoroutine("back_home");
-                }
-            }
-            else if (GameManager.Instance.ctr == 3)
-            {
-                iTween.MoveUpdate(GameObject.Find("bg"), iTween.Hash("x", -26.5f, "time", 5f, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-                if (GameObject.Find("bg").transform.position.x > -26.7f)
-                {
-                    GameObject.Find("carS").GetComponent<AudioSource>().Stop();
-                    GameManager.Instance.move_car = false;
-                    iTween.Stop(GameObject.Find("t1"));
-                    iTween.Stop(GameObject.Find("t2"));
-                    btn3.SetActive(false);
-                    btn4.SetActive(true);
-                    StartCoroutine("back_home");
-                }
-            }
-            else if (GameManager.Instance.ctr == 4)
-            {
-                iTween.MoveUpdate(GameObject.Find("bg"), iTween.Hash("x", -7.7f, "time", 5f, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-                if (GameObject.Find("bg").transform.position.x > -7.9f)
-                {
-                    GameObject.Find("carS").GetComponent<AudioSource>().Stop();
-                    GameManager.Instance.move_car = false;
-                    iTween.Stop(GameObject.Find("t1"));
-                    iTween.Stop(GameObject.Find("t2"));
-                    // No button follows the last stop; back_home runs Go instead, which brings in
-                    // the next button.
-                    btn4.SetActive(false);
-                    StartCoroutine("back_home");
-                }
-            }
         }
     }
 }
